A change to a drawing pen is permanent. Properties given through a partial JSON pen overwrite what was there, and nothing remembers the earlier values. Code that wants a wider or differently coloured pen for a few strokes has to read and write back color, mode, style and width itself, including when drawing throws. Make it possible to change a pen for the length of a block, either from a JSON pen or through its properties, and get the previous four settings back at the end. If applying a JSON pen this way fails partway, the pen must not stay half changed. Existing calls keep working as they do.

The wrapper passes everything on to a COM pen, and FromJsonObject treats a JSON pen as a partial set of changes: null members are skipped and the given ones are written in the order color, mode, style, width. That suits loading a stored pen. It suits drawing less well, because each write replaces a value that nobody has kept. Once Width has been assigned from the JSON object, the old width is gone unless the caller read it beforehand.

Take a pen with Color 255 and Width 1, and a JSON pen that carries only Width 3. Today FromJsonObject leaves the pen at Color 255 and Width 3, and everything drawn afterwards is three wide until somebody writes 1 again. The caller can do that by hand, but has to know which properties to save and needs a finally block so that an exception in the drawing code does not leave the wide pen behind. That is knowledge about pens, so it belongs in the pen wrapper.

What I want is a scope: an object that takes the current settings when it is created and writes them back when it is disposed, so that a using statement marks where the change ends. I add two entry points. KeepSettings only remembers, for callers that then use the property setters. ApplyTemporarily takes a JSON pen, does what FromJsonObject does with it, and returns the same kind of scope. With the pen above, ApplyTemporarily gives Width 3 inside the block, and after it the pen is back at Color 255 and Width 1.

The obvious alternative is a pair of save and restore methods with a stack inside the wrapper. That fails on how pens are obtained: NICanvas.Pen constructs a new NIPen on every read. A caller who writes canvas.Pen for the save and canvas.Pen again for the restore has two wrappers, and the second one's stack is empty. Keeping the remembered values in the returned object avoids that, since it holds the very wrapper it was taken from.

The same fact raises a lifetime question. NIPen has a finalizer, and in a line such as using (canvas.Pen.ApplyTemporarily(...)) nobody but the scope refers to the wrapper. The finalizer probably releases the COM pen, so the scope must keep the wrapper itself and not just the four values. It stores the NIPen in a field, which keeps it reachable for as long as the scope is. I put a comment on that field, because the reason is easy to miss later.

I could also build the memory from what exists already: call ToJsonObject to save and FromJsonObject to restore. I decide against it. ToJsonObject converts the enums to their JSON counterparts by member name, so a mode or style number without a matching name might not survive the trip. It also copies GetInternalObject, which is of no use here, and with its default arguments it runs the before and after hooks, which have no business in a plain restore. Reading Color, Mode, Style and Width directly and assigning the same typed values back has none of these side effects.

Restoring writes all four properties, not only those that were non-null in the JSON pen. This costs a few more COM calls, but it makes the promise simple: whatever happened to these four during the block is undone. If the block starts with Width 3 from JSON and then sets Color to 0 through the property, the end of the block gives back Color 255 as well as Width 1. It also covers anything the FromJsonObject hooks do to those settings, because the values are taken before that method is entered.

Failure while applying needs its own handling. FromJsonObject writes step by step, so if the style is refused after color and mode have been set, the pen is left with a mixture. In ApplyTemporarily the caller never receives a scope in that case and could not undo it, so the method disposes the scope itself and then rethrows. If the settings cannot even be read at the start, the exception comes before any write. Should writing back fail too, that second exception replaces the first; most likely both then have the same cause, an unusable COM pen, so I accept it. FromJsonObject called directly keeps its present behaviour, since its callers ask for a lasting change.

Handle stays outside. FromJsonObject does not write it, and the header comment already sets it apart from the JSON copy. Writing an old handle back could well interfere with how the library manages its own pens. Somebody who assigns Handle inside a block has to deal with it personally, and the property gets a summary that says so.

Disposal is guarded by a flag, so a second Dispose on the same scope does nothing. This matters because a late second call would otherwise overwrite settings that were chosen after the block. I set the flag before the writes, so a restore that fails is not tried again. I add no finalizer to the scope: a forgotten one would change the pen at an arbitrary moment, which is worse than leaving it alone. Nested scopes work when they end in reverse order, as nested using statements do, and the scope has to be disposed before the pen itself. Both rules go into the summary of KeepSettings.

The return type is IDisposable, with the scope class private and nested. Callers need nothing from it except the end of the block, and a private type leaves me free to change what it stores. ApplyTemporarily takes the same doBefore and doAfter arguments as FromJsonObject, with the same defaults, and hands them through, so the hooks are controlled in the way callers know.

Existing code is unaffected: NICanvas still gets its pen JSON from ToJsonObject, and no present member changes its signature or its result. The documentation does need to follow. The header comment should mention the scope, the class deserves a short usage example, and the summary of FromJsonObject should state that its changes stay, so that a reader can choose between the two.

Tests should pin down a few things. A JSON pen with only Width 3 must read 3 inside the block and the old width afterwards, with color, mode and style equal to before. A property set directly inside a KeepSettings block must be reverted too, and so must settings when the block ends with an exception. A pen that refuses one value in ApplyTemporarily must end with its original four settings and let the exception through. Disposing twice, with a new Width set in between, must leave the new Width alone. Finally, a plain FromJsonObject call must still leave its values in place.

@@ -2,7 +2,8 @@
  * Wraps a COM pen, forwarding color, mode, style, width and handle. Mode and style are cast by
  * number between the COM enums and NTNetPenMode and NTNetPenStyle. ToJsonObject copies every
  * readable property except Handle, converting the enums to their JSON counterparts by member name.
- * FromJsonObject writes back color, mode, style and width when present.
+ * FromJsonObject writes back color, mode, style and width when present. KeepSettings and
+ * ApplyTemporarily return a scope that puts those same four properties back when it is disposed.
  */
 using NetOpenX.Json.Enums;
 using NetOpenX.Json.NetGraphLibrary;
@@ -11,6 +12,16 @@
 
 namespace NetOpenX.Net.NetGraphLibrary
 {
+    /// <summary>
+    /// Every property goes straight to the COM pen, so a change stays in force for whatever is
+    /// drawn next. Use KeepSettings or ApplyTemporarily for a change that should end with a block:
+    /// <code>
+    /// using (pen.ApplyTemporarily(new JIPen { Width = 3 }))
+    /// {
+    ///     // draw with the wider pen
+    /// }
+    /// </code>
+    /// </summary>
     public partial class NIPen : IDisposable
     {
         private readonly global::NetGraphLibrary.IPen _iPen; 
@@ -54,6 +65,10 @@
             set => ((global::NetGraphLibrary.IPen)_iPen).Width= value; 
         } 
  
+        /// <summary>
+        /// Not one of the settings that KeepSettings puts back; code that sets it inside a scope has
+        /// to restore it itself.
+        /// </summary>
         public int Handle
  
         { 
@@ -68,6 +83,16 @@
  
         { 
             get => ((global::NetGraphLibrary.IPen)_iPen).GetInternalObject; 
+        }
+
+        /// <summary>
+        /// Remembers color, mode, style and width as they are now. Disposing the returned scope
+        /// writes all four back, whichever way they were changed in between. Dispose nested scopes
+        /// in reverse order, and each scope before the pen itself.
+        /// </summary>
+        public IDisposable KeepSettings()
+        {
+            return new SettingsScope(this);
         }
 
         internal global::NetGraphLibrary.IPen GetNetOpenXValue()
@@ -111,7 +136,8 @@
  
         /// <summary>
         /// Null members are skipped, so a partial JSON pen changes only the given properties,
-        /// applied in the order color, mode, style, width.
+        /// applied in the order color, mode, style, width. The changes stay; ApplyTemporarily is the
+        /// variant that takes them back at the end of a block.
         /// </summary>
         public void FromJsonObject(JIPen jsonObject, bool doBefore = true, bool doAfter = true)
         {
@@ -136,5 +162,62 @@
             if (doAfter) 
                 DoAfterFromJson(jsonObject);
         }
+
+        /// <summary>
+        /// Does what FromJsonObject does and returns a scope that writes the previous color, mode,
+        /// style and width back when it is disposed. If applying fails, the previous settings are
+        /// written back before the exception is passed on.
+        /// </summary>
+        public IDisposable ApplyTemporarily(JIPen jsonObject, bool doBefore = true, bool doAfter = true)
+        {
+            IDisposable scope = KeepSettings();
+
+            try
+            {
+                FromJsonObject(jsonObject, doBefore, doAfter);
+            }
+            catch
+            {
+                // The caller never receives the scope in this case, so it has to end here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            // NICanvas.Pen makes a new wrapper on every read and NIPen has a finalizer, so the scope
+            // keeps the wrapper itself reachable until the settings are written back.
+            private readonly NIPen _pen;
+            private readonly int _color;
+            private readonly global::NetOpenX.Net.Enums.NTNetPenMode _mode;
+            private readonly global::NetOpenX.Net.Enums.NTNetPenStyle _style;
+            private readonly int _width;
+            private bool _restored;
+
+            internal SettingsScope(NIPen pen)
+            {
+                _pen = pen;
+                _color = pen.Color;
+                _mode = pen.Mode;
+                _style = pen.Style;
+                _width = pen.Width;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite settings chosen after the scope ended.
+                if (_restored) return;
+                _restored = true;
+
+                // Same order as in FromJsonObject.
+                _pen.Color = _color;
+                _pen.Mode = _mode;
+                _pen.Style = _style;
+                _pen.Width = _width;
+            }
+        }
     }
 }
